Sorting a table by a column discards whatever order the user set up before. When many rows share the same value in the clicked column, nothing defines how those rows are arranged, so "by module, then by size" cannot be reached by clicking the two headers in turn. Rows that are equal in the chosen column should be ordered by the columns sorted earlier, most recent first, each in the direction it was last sorted in. This should hold for both ways of sorting by column. The first sort of a table, and rows that differ in the chosen column, must behave as they do now.

Both sort methods finish the same way: they ask GetComparer for a comparer for one column and one direction and hand it straight to UnderlyingModel.Sort. That comparer is all the underlying model gets. If two rows have the same value in the chosen column, it presumably returns 0, and the position of those rows is then whatever Sort makes of a tie. Nothing here promises that the earlier order survives.

The stored state does not help either. The comment on _arrSortStatus says that only the column sorted last holds Ascending or Descending and that all others are reset to Unknown. So by the time a second column is sorted, the model has forgotten that there was a first one. That array exists for toggling and does it well enough, but it cannot answer which columns came before, or in which sequence. I leave it alone and keep the precedence separately.

Take three rows with module and size: (B, 10), (A, 20), (A, 10). The user sorts by module ascending, then by size ascending. Under the present lines the second sort only sees the size comparer, so (B, 10) and (A, 10) compare as equal and may come out either way round, with (A, 20) last. Under the new lines the size comparer still decides first, and its 0 for the two rows of size 10 sends the question on to the module comparer. The result is (A, 10), (B, 10), (A, 20) regardless of how Sort treats ties.

If the first sort was by module descending instead, the same second sort gives (B, 10), (A, 10), (A, 20). The older column keeps the direction it last had, which is what a user who arranged it that way expects. Sorting by size again, now descending, puts (A, 20) first and keeps the other two in module order, because toggling one column should not disturb the others.

One tempting alternative is to rely on a stable sort. Successive stable sorts would give this behaviour for free, but whether UnderlyingModel.Sort is stable cannot be read from this class, and the false argument is merely passed through. Resting a user-visible guarantee on that would be fragile. A comparer that resolves ties itself works with any correct sort algorithm.

The other alternative is to put tie-breaking into each derived model's GetComparer. The compare models, the statistics model, the breakpoint models and the code and variable table models all implement that method, and none of them is told about earlier sorts. The base class is the one place that sees every sort request in sequence, so the memory belongs here, and the signature of GetComparer stays as it is for all of them.

For the memory I use an ArrayList of column indices, newest first, and an array with the comparer last obtained for each column. On every sort the chosen index is removed if present and inserted at the front. A column therefore occurs at most once, and the chain can never grow longer than the column count given to the constructor. ArrayList fits the non-generic IComparer already used here and needs no further import.

I keep the comparers rather than asking GetComparer again for each older column. Asking again would be risky if a derived model reuses one instance and reconfigures it: fetching the older columns after the new one would silently change the primary order. With stored comparers the latest call is always the one for the chosen column, so even such a model would still sort correctly by that column and merely lose its tie-breaking. The price is that a stored comparer must remain usable later. That is probably so, since it is requested with nothing but a column and a direction, but the derived models are worth a check.

GetComparer may also return null for a column that a model does not really sort. Today that null goes on to Sort, so I pass it on unchanged and do not record the column. Otherwise a later sort by a proper column could run into a null link in the chain. If GetComparer throws, the exception leaves before the precedence is touched, so a failed request cannot spoil later sorts.

When only one column has been sorted so far, the derived model's own comparer goes to Sort directly, exactly as now. From the second column on, the chain gets its own array of comparers, built for that one sort. Should the underlying model hold on to the comparer after sorting, a later click does not change it under its feet. The extra cost is one short array per sort, and the additional comparisons happen only for rows that tie.

Both overloads have to go through the same helper. If the one with an explicit direction kept calling GetComparer by itself, a sort made through it would neither honour earlier columns nor be remembered for later ones, and the outcome would depend on which overload a caller happened to use. The comments on the class and on both methods should state the tie rule, since it becomes part of what they promise.

A test should use a small derived model with two or three columns and check the comparer reaching the underlying sort, or the resulting row order. The cases worth pinning down are the module and size example in both directions, toggling the second column while the first stays ascending, returning to a column sorted earlier so that it moves to the front without appearing twice, and a column whose comparer is null between two ordinary ones. Mixing the two overloads in one sequence should give the same order as using either alone with the same directions.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Extends the AbstractExportableTableModel by the feature
     /// to sort by columns just by clicking the column (as the old implementation
-    /// did).
+    /// did). Rows which are equal in the chosen column are ordered by the columns
+    /// sorted before.
     /// </summary>
     public abstract class AbstractSortableExportableTableModel : AbstractExportableTableModel
     {
@@ -15,6 +16,17 @@
         /// others are reset to Unknown.
         /// </summary>
         private ESortState[] _arrSortStatus;
+
+        /// <summary>
+        /// The comparer last used per column, null if the column has not been sorted yet.
+        /// </summary>
+        private IComparer[] _arrComparers;
+
+        /// <summary>
+        /// Indices of the sorted columns by precedence. The column sorted last comes first, each
+        /// column occurs at most once.
+        /// </summary>
+        private ArrayList _lstSortOrder;
 
         /// <summary>
         /// Returns a column comparer. It is used to sort this model by columns.
@@ -36,6 +48,8 @@
             // The column count is fixed at construction. Sorting by a column at or beyond this
             // count is silently ignored.
             _arrSortStatus = new ESortState[iCountColumns];
+            _arrComparers = new IComparer[iCountColumns];
+            _lstSortOrder = new ArrayList();
             for (int i = 0; i < iCountColumns; i++)
             {
                 _arrSortStatus[i] = ESortState.Unknown;
@@ -43,7 +57,8 @@
         }
         /// <summary>
         /// This method sorts this model by column. If this method is called several
-        /// times, the sort order toggles.
+        /// times, the sort order toggles. Equal rows are ordered by the columns sorted
+        /// before, each in its last direction.
         /// </summary>
         /// <param name="iColumnIndex">index of the column to sort for</param>
         internal void SortByColumn(int iColumnIndex)
@@ -75,10 +90,11 @@
             }
             // Sorts from the sentinel. The false argument is passed through to the underlying
             // model's Sort.
-            UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, GetComparer(iColumnIndex, bIsAscending));
+            UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, CreateChainedComparer(iColumnIndex, bIsAscending));
         }
         /// <summary>
-        /// This method sorts this model by column.
+        /// This method sorts this model by column. Equal rows are ordered by the columns
+        /// sorted before, each in its last direction.
         /// </summary>
         /// <param name="iColumnIndex">index of the column to sort for</param>
         /// <param name="bAscending">sort direction</param>
@@ -103,7 +119,60 @@
             {
                 _arrSortStatus[iColumnIndex] = ESortState.Descending;
             }
-            UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, GetComparer(iColumnIndex, bAscending));
+            UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, CreateChainedComparer(iColumnIndex, bAscending));
+        }
+        /// <summary>
+        /// Gives the column the highest precedence and returns a comparer which falls back
+        /// to the columns sorted before.
+        /// </summary>
+        /// <param name="iColumnIndex">index of the column to sort for</param>
+        /// <param name="bAscending">sort direction</param>
+        /// <returns></returns>
+        private IComparer CreateChainedComparer(int iColumnIndex, bool bAscending)
+        {
+            IComparer comparer = GetComparer(iColumnIndex, bAscending);
+            if (comparer == null)
+            {
+                // Nothing to chain, so the column is not remembered either.
+                return null;
+            }
+            _arrComparers[iColumnIndex] = comparer;
+            _lstSortOrder.Remove(iColumnIndex);
+            _lstSortOrder.Insert(0, iColumnIndex);
+            if (_lstSortOrder.Count == 1)
+            {
+                return comparer;
+            }
+            IComparer[] arrChain = new IComparer[_lstSortOrder.Count];
+            for (int i = 0; i < arrChain.Length; i++)
+            {
+                arrChain[i] = _arrComparers[(int)_lstSortOrder[i]];
+            }
+            return new ColumnChainComparer(arrChain);
+        }
+        /// <summary>
+        /// Asks several comparers in turn. The first one that tells the rows apart decides.
+        /// </summary>
+        private sealed class ColumnChainComparer : IComparer
+        {
+            private IComparer[] _arrChain;
+
+            internal ColumnChainComparer(IComparer[] arrChain)
+            {
+                _arrChain = arrChain;
+            }
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _arrChain.Length; i++)
+                {
+                    int iResult = _arrChain[i].Compare(x, y);
+                    if (iResult != 0)
+                    {
+                        return iResult;
+                    }
+                }
+                return 0;
+            }
         }
     }
 }
